Giving back a shared material today means repeating the exact name and textures it was requested with, and the usage count depends on the caller's own texture array staying untouched afterwards. Holders should be able to return a shared material, or take a further use of it for another owner, with nothing but the material itself. Materials that are not currently shared must be refused. Changing an array after a request must not disturb the count, an unnamed texture should match only itself, and a request that fails must leave no use counted. Existing calls keep working.

The library counts uses of a shared material, but the only way to give a use back is to rebuild the key it was filed under. ReleaseMaterial takes a MaterialName and textures, makes a MaterialUsage from them and indexes m_usageDictionary with it. The material that the holder actually has plays no part. A holder therefore has to remember its request as well as the result, and the release in Sparkle already works around this by passing m_material.mainTexture back in.

Going through the pair also makes a mistaken release land on the wrong holder. Suppose one owner gets material X, with a count of 1, and releases it, so the entry goes. A second owner asks for the same pair and gets a fresh copy Y, again at 1. If the first owner releases once more, the pair finds Y's entry and takes it to 0 while the second owner is still drawing with it. Nothing in the call says that X was meant.

The key itself is fragile too. The MaterialUsage constructor stores the array reference it receives, and both GetHashCode and Equals read texture names through that array each time. With a params method the caller may pass an array of its own, so later writes to that array reach inside a key that the dictionary has already hashed and stored.

A concrete case: a caller passes an array holding a texture named "a", then puts a texture named "b" in slot 0. The dictionary still remembers the hash made from "a". Releasing with a new array around the first texture produces that same hash, but Equals now compares "b" with "a", returns false, and the indexer throws KeyNotFoundException. Releasing with the altered array normally misses as well, because its hash comes from "b". The count of 1 is stranded.

I want the instance to be a sufficient receipt. A second table, m_usesByMaterial, maps each shared material to the same MaterialUse object that m_usageDictionary holds. ReleaseMaterial gains an overload that takes only the Material, and HoldMaterial adds a use for a further owner. Because both tables point at one MaterialUse, there is a single refCount and no second number to reconcile.

The alternative is to scan m_usageDictionary for an entry whose material matches. That avoids the extra table, but it makes every release proportional to the number of live pairs, and the lookup is exactly what a dictionary is for. Another option is to put a count on Material itself, but that would push this library's bookkeeping into a class that private copies and base materials use as well.

The new table has to tell instances apart, not contents. Two copies of one base are separate uses even if Material happens to define some value equality, which I would have to check. SameMaterialComparer settles the matter here by using ReferenceEquals together with RuntimeHelpers.GetHashCode, so later changes to a material's properties cannot move it within the table either.

Both release forms end in release_use, which keeps the existing refCount check, the decrement and the removal at zero. Removal now has to clear both tables, so MaterialUse carries the key it was filed under. The retirement message takes its type and first texture name from that key as well, with "UNTEXTURED" for an empty list or a null first texture, so the wording is the same whichever form the caller uses.

A material that is not in the table is an error, not a silent no-op. That covers copies made with newInstance, which are never counted, and shared ones that are already retired. find_use throws InvalidOperationException for both, the exception type this class already uses for too many releases. In the earlier example, handing X back a second time now fails at the faulty call and Y stays at 1. The pair-based form cannot make that distinction, so it keeps its present behaviour, including KeyNotFoundException for an unknown pair.

For the key, I copy the array and record the names at construction, with a null array becoming an empty one. In the altered-array case the stored key still says "a", the release with the first texture finds it, and the count goes from 1 to 0. A renamed texture is different: a key built after the rename carries the new name, so a release by pair still misses. Release by instance works there, since it never recomputes a name.

Recording names forces a decision about textures whose name is null. At present GetHashCode skips them, so two such keys share a hash, and then Equals calls name.Equals on null and throws NullReferenceException. Even releasing the only use of an unnamed texture hits this. Treating all null names as equal would hand one texture's material to another, so same_texture falls back to reference identity when both names are missing. Textures that have names still match by name, slot by slot, and a null texture still matches only a null texture.

The moment of recording matters too. GetMaterial adds the entry straight after copying the base and only then assigns textures. If assigning one throws, the caller receives nothing, yet an entry with a count of 1 stays behind and a later request could be given a half-prepared material. I move the registration below the texture setup, so a use is counted only when the material is about to be returned. With newInstance true neither table is written, as before.

Compatibility looks straightforward. The existing ReleaseMaterial signature stays, and its first argument is a MaterialName, so the single-Material overload does not compete with it. The test that requests ConstantColour without textures and again with a null array still gets one instance, because both keys now hold an empty array. Passing a null material to the new methods raises ArgumentNullException from the dictionary lookup, which is clear enough without a separate guard.

Tests should get a shared material, hold it once and release it twice by instance, then check that a third release throws InvalidOperationException and that the next request returns a different object. Others should cover mixing a request with a release by pair, refusing a newInstance copy, rewriting the array between request and release, and two distinct unnamed textures receiving distinct materials. The stale X and Y sequence deserves its own test, since protecting the second owner is the strongest reason for identifying a use by its instance.

@@ -4,8 +4,10 @@
  * Material_implementations, which loads a vertex and fragment shader pair and sets blending; the
  * indexer creates them lazily, and Init preloads every MaterialName. GetMaterial first looks in
  * the usage table; otherwise it swaps in an opaque variant when no texture blends, checks the
- * texture count, copies the base and records the copy. ReleaseMaterial decrements the count and
- * drops the entry at zero, and Term shuts down the shaders of the base materials.
+ * texture count, copies the base and records the finished copy. A shared material can then be
+ * handled by the instance alone: HoldMaterial counts a further use of it, and ReleaseMaterial
+ * takes either the instance or the name and textures, decrements the count and drops the entry
+ * at zero. Term shuts down the shaders of the base materials.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	private static MaterialLibrary ms_instance;
 	private Dictionary<MaterialName, Material> m_library;
 	Dictionary<MaterialUsage, MaterialUse> m_usageDictionary = new Dictionary<MaterialUsage, MaterialUse>();
+	// The same MaterialUse objects, found by the material that was handed out. An entry is added
+	// to and removed from both tables together.
+	Dictionary<Material, MaterialUse> m_usesByMaterial = new Dictionary<Material, MaterialUse>(new SameMaterialComparer());
 	
 	/// <summary>
 	/// Creates and caches a base material the first time a name is asked for.
@@ -113,7 +118,8 @@
 	
 	/// <summary>
 	/// With newInstance true the shared table is neither read nor written, so the caller gets a
-	/// private copy whose use is not counted.
+	/// private copy whose use is not counted. HoldMaterial and ReleaseMaterial refuse such a
+	/// copy.
 	/// </summary>
 	public Material GetMaterial(MaterialName type, bool newInstance, params Texture[] textures)
 	{
@@ -153,10 +159,6 @@
 			}
 			// Callers get this copy; the base stays unchanged in m_library.
 			material = new Material(baseMaterial);
-			if(!newInstance)
-			{
-				m_usageDictionary.Add(matUse, new MaterialUse(material));
-			}
 			
 			if(textures != null && textures.Length > 0)
 			{
@@ -175,6 +177,15 @@
 				                        type.ToString(),
 				                        actualMaterialType.ToString()));
 			}
+			
+			// Recorded only once the copy is complete, so a request that throws above leaves no
+			// use behind.
+			if(!newInstance)
+			{
+				MaterialUse newUse = new MaterialUse(matUse, material);
+				m_usageDictionary.Add(matUse, newUse);
+				m_usesByMaterial.Add(material, newUse);
+			}
 		}
 		return material;
 	}
@@ -184,7 +195,47 @@
 		MaterialUsage matUse = new MaterialUsage(type, textures);
 		// The key must have been registered by GetMaterial without newInstance, and the lookup
 		// uses the same name-based equality.
-		MaterialUse material_use = m_usageDictionary[matUse];
+		release_use(m_usageDictionary[matUse]);
+	}
+	
+	/// <summary>
+	/// Gives back one use of a shared material, identified by the instance GetMaterial returned.
+	/// The name and textures it was requested with are not needed, and a material that has
+	/// already been retired is refused even when a fresh copy exists for the same pair.
+	/// </summary>
+	public void ReleaseMaterial(Material material)
+	{
+		release_use(find_use(material));
+	}
+	
+	/// <summary>
+	/// Counts one more use of a shared material, for passing it on to another owner. Each call
+	/// needs a ReleaseMaterial of its own.
+	/// </summary>
+	public void HoldMaterial(Material material)
+	{
+		find_use(material).refCount++;
+	}
+	
+	/// <summary>
+	/// Finds the record of a shared material. Copies made with newInstance and materials that
+	/// have been retired have none.
+	/// </summary>
+	private MaterialUse find_use(Material material)
+	{
+		MaterialUse material_use;
+		if(!m_usesByMaterial.TryGetValue(material, out material_use))
+		{
+			throw new InvalidOperationException("Material is not a shared material in use");
+		}
+		return material_use;
+	}
+	
+	/// <summary>
+	/// Takes one use off the record, whichever way it was found.
+	/// </summary>
+	private void release_use(MaterialUse material_use)
+	{
 		if(material_use.refCount <= 0)
 		{
 			throw new InvalidOperationException("Too many releases on material");
@@ -193,10 +244,11 @@
 		// At zero the entry is removed, so the next GetMaterial for this pair builds a fresh copy.
 		if(material_use.refCount <= 0)
 		{
-			m_usageDictionary.Remove(matUse);
+			m_usageDictionary.Remove(material_use.usage);
+			m_usesByMaterial.Remove(material_use.material);
 			Debug.Log(string.Format("MaterialLibrary: Retiring material {0}, with 1st texture {1}",
-					type.ToString(),
-					(textures != null && textures.Length > 0 && textures[0] != null ? textures[0].name : "UNTEXTURED")));
+					material_use.usage.type.ToString(),
+					material_use.usage.first_texture_name()));
 		}
 		// material is garbage collected when refcount 0. More reliable than C# GC.
 		
@@ -244,8 +296,37 @@
 	
 	private class MaterialUsage
 	{
-		public MaterialName type;
-		public Texture[] textures;
+		public readonly MaterialName type;
+		// Own copy of the array passed in, so the caller may reuse its array. A null array
+		// counts as no textures and is kept as an empty one.
+		private readonly Texture[] textures;
+		// Names as they were when the key was built; null for a null or unnamed texture.
+		private readonly string[] textureNames;
+		
+		/// <summary>
+		/// The name shown in log messages.
+		/// </summary>
+		public string first_texture_name()
+		{
+			return textures.Length > 0 && textures[0] != null ? textureNames[0] : "UNTEXTURED";
+		}
+		
+		/// <summary>
+		/// Named textures match by name. An unnamed texture matches only itself, and a null
+		/// texture only another null.
+		/// </summary>
+		private bool same_texture(MaterialUsage otherUsage, int i)
+		{
+			if(textures[i] == null || otherUsage.textures[i] == null)
+			{
+				return textures[i] == null && otherUsage.textures[i] == null;
+			}
+			if(textureNames[i] == null && otherUsage.textureNames[i] == null)
+			{
+				return object.ReferenceEquals(textures[i], otherUsage.textures[i]);
+			}
+			return textureNames[i] == otherUsage.textureNames[i];
+		}
 		
 		/// <summary>
 		/// XORs the name hashes of non-null textures onto the type hash, so keys whose textures
@@ -254,14 +335,11 @@
 		public override int GetHashCode ()
 		{
 			int result = type.GetHashCode();
-			if(textures != null)
-			{
-				foreach(Texture t in textures)
-				{
-					if(t != null && t.name != null)
-					{
-						result ^= t.name.GetHashCode();
-					}
+			foreach(string textureName in textureNames)
+			{
+				if(textureName != null)
+				{
+					result ^= textureName.GetHashCode();
 				}
 			}
 			return result;
@@ -278,32 +356,16 @@
 			{
 				return false;
 			}
-			// A null array counts as no textures, as in GetMaterial and GetHashCode.
-			if(textures == null || otherUsage.textures == null)
-			{
-				return (textures ?? otherUsage.textures ?? new Texture[0]).Length == 0; 
-			}
 			if(textures.Length != otherUsage.textures.Length)
 			{
 				return false;
 			}
 			for(int i=0;i<textures.Length;++i)
 			{
-				if(textures[i] == null && textures[i] != otherUsage.textures[i])
+				if(!same_texture(otherUsage, i))
 				{
 					return false;
 				}
-				if(otherUsage.textures[i] == null && textures[i] != otherUsage.textures[i])
-				{
-					return false;
-				}
-				else if(otherUsage.textures[i] != null || textures[i] != otherUsage.textures[i])
-				{
-					if(!textures[i].name.Equals(otherUsage.textures[i].name))
-					{
-						return false;
-					}
-				}
 			}
 			return true;
 		}
@@ -311,17 +373,45 @@
 		public MaterialUsage(MaterialName type, Texture[] textures)
 		{
 			this.type = type;
-			this.textures = textures;
+			this.textures = textures != null ? (Texture[])textures.Clone() : new Texture[0];
+			textureNames = new string[this.textures.Length];
+			for(int i=0;i<textureNames.Length;++i)
+			{
+				if(this.textures[i] != null)
+				{
+					textureNames[i] = this.textures[i].name;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tells materials apart by instance, whatever equality Material itself has, since two
+	/// copies of one base are separate materials to their holders.
+	/// </summary>
+	private class SameMaterialComparer : IEqualityComparer<Material>
+	{
+		public bool Equals(Material first, Material second)
+		{
+			return object.ReferenceEquals(first, second);
+		}
+		
+		public int GetHashCode(Material material)
+		{
+			return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(material);
 		}
 	}
 	
 	private class MaterialUse
 	{
-		public Material material;
+		// The key this use is filed under in m_usageDictionary.
+		public readonly MaterialUsage usage;
+		public readonly Material material;
 		public int refCount;
 		
-		public MaterialUse(Material mat)
-		{
+		public MaterialUse(MaterialUsage matUse, Material mat)
+		{
+			usage = matUse;
 			material = mat;
 			// Starts at 1 for the GetMaterial call that creates it.
 			refCount = 1;
